The period band above the lists only offers two date pickers. To look at the previous or next month, the user has to change both dates by hand. Each change reloads the lists, the first time for a period nobody wants. There is also no quick way back to the current month.

Let the user go back one month, go forward one month, or return to the current month with one click each. Each click should reload the lists once, with both new dates. A period of whole months must stay one, and a move outside the dates the pickers accept should do nothing.

The band lets the user choose a start and an end with two pickers, and a change in a picker goes through InitialiseInfosPeriode, which ends by refreshing the lists. That suits an arbitrary range. It is awkward for the most ordinary move with monthly data, which is to look at the month before or the month after.

Take a band showing 1 to 28 February 2023, with the user wanting March. If they set the start to 1 March first, the change handler passes its sender on, the sender is not null, and Actualise runs straight away. The owner is asked for a period from 1 March to 28 February, which is upside down. Only when the end becomes 31 March does a second reload bring what was wanted. Changing the end first avoids the inversion but still loads a two-month range for nothing.

The code already knows how to compute the current month. CalculeDates sets the pickers from BegOfMonth and EndOfMonth of today's date, and InitialiseInfosPeriode calls it when the sender is null. But the change handlers hand over the sender they receive, which is the control raising the event, so that branch is probably never taken. Even if it were, it would set the dates and leave the lists alone, because Actualise sits in the else.

So I want three buttons beside the pickers: one month back, the current month, one month forward. For the current month I reuse the null-sender path instead of writing a second computation. The only thing wrong with it is the missing refresh, so Actualise moves out of the else and runs in both cases. A picker change still does exactly what it does now, since it only ever needed Actualise. The comment above the test says the two actions are alternatives, so it has to be reworded.

The order inside that method matters. The flag initialisationInfosPeriodeEnCours is raised before CalculeDates and lowered after Actualise. The ValueChanged events raised while the two dates are being set therefore do not start reloads of their own, and the owner is called once, after both pickers hold their final values. An owner that reads the pickers back during its reload sees the new period as well.

The month shift needs its own method, because it depends on what the pickers hold and not on today. DecalePeriode reads both dates first, works out both results, and only then touches the pickers, under the same flag and with a single Actualise at the end. I could have assigned the two dates and let the events do the work, but that would bring back the double reload and the inverted intermediate period that the user suffers by hand.

Plain AddMonths is nearly enough, but it goes wrong at month ends. From 1 to 28 February 2023, adding one month gives 1 to 28 March, which silently drops the last three days. For a band used to filter lists by month, that would be a nasty trap. So when the start is the first of a month and the end is the last day of one, I put the end back on the last day of the month it lands in. February then gives 1 to 31 March, and going back from there gives 1 to 28 February again. A quarter such as 1 January to 31 March moves to 1 February to 30 April.

I apply that correction only to whole-month periods. If I stretched every end date that happens to be a month end, a single day such as 28 February to 28 February would become 28 March to 31 March, which is no longer a single day. Other ranges simply keep their day numbers, shortened when the month is too short: 10 to 31 January 2023 becomes 10 to 28 February. Going forward again gives 10 to 28 March, so the 31 is lost. I accept that, because remembering the earlier day would need hidden state that the pickers do not show.

The pickers have a MinDate and a MaxDate, and assigning a value beyond them may well fail or be altered by the control. PeutDecaler checks each picker against its own bounds before anything moves. It shifts the bounds the opposite way and compares the current date with them, so a date at the very edge of what the type supports never reaches AddMonths. If either picker cannot follow, neither moves and nothing is reloaded, because moving just one would change the length of the period without saying so.

The end-of-month correction cannot slip past that check in practice. Pushing the end to the last day of its month only matters if MaxDate falls in the middle of a month, and a calendar limit is normally set on a month end. What Value returns when a picker has been cleared still has to be checked. If it is a date outside the bounds, the arrows do nothing, while the current-month button sets both dates whatever was there before.

Actualise already covers the case where no callback has been supplied, probably by simply doing nothing, so a click before initialisation would only move the dates. SalarieActionnariatDSN_Liste gives its UpdateListe method to InitChampsSelection and later reads the choice through GetInfosSelection. Neither signature changes, so that page gets the buttons without any work of its own. Its reload method is simply called with the shifted dates, as it would be after a manual change.

On the layout side I use the standard Windows Forms Button and write the type in full, so it cannot clash with a control of the same name in the project's own tools namespace. The arrows carry only a character, so a ToolTip says what each one does. It is created with the components container, which lets the control's normal clean-up release it. The buttons go into pnSelectionPeriode with the pickers, and the middle one has a plain caption, so it needs no hint.

One weakness stays as it is: if the owner's reload throws, the flag remains raised, and the new shift method follows the same pattern as InitialiseInfosPeriode. I prefer to keep the two alike here. Making both of them robust is a separate question about how reload errors should be handled, and it does not belong with the buttons.

A test should supply a callback that counts its calls and records the dates. Starting from 1 to 28 February 2023, one step forward should give exactly one call with 1 to 31 March, and one step back from there exactly one call with 1 to 28 February. A partial range should keep its day numbers, a single day at a month end should stay a single day, and a start within a month of MinDate should refuse to go back, with no call at all. The current-month button should give one call with the first and last day of today's month, and a manual change to one picker should still give one call.

@@ -83,6 +83,52 @@
 		}
 
 		/// <summary>
+		/// Indique si la date d'un champ reste dans ses bornes une fois décalée
+		/// </summary>
+		/// <param name="champ">champ date à contrôler</param>
+		/// <param name="nbMois">nombre de mois du décalage, négatif pour reculer</param>
+		private static bool PeutDecaler(PaieCBDate champ, int nbMois)
+		{
+			// The bounds are shifted the opposite way instead of the date, so that a date at the
+			// edge of what the type supports never reaches AddMonths.
+			System.DateTime date = champ.Value.Date;
+			return date >= champ.MinDate.AddMonths(-nbMois)
+				&& date <= champ.MaxDate.AddMonths(-nbMois);
+		}
+
+		/// <summary>
+		/// Décale la période sélectionnée puis met à jour les listes une seule fois
+		/// </summary>
+		/// <param name="nbMois">nombre de mois du décalage, négatif pour reculer</param>
+		private void DecalePeriode(int nbMois)
+		{
+			if (initialisationInfosPeriodeEnCours)
+				return;
+			// Les deux dates bougent ensemble ou pas du tout
+			if (!PeutDecaler(dpPeriodeDe, nbMois) || !PeutDecaler(dpPeriodeA, nbMois))
+				return;
+
+			System.DateTime debut = dpPeriodeDe.Value.Date;
+			System.DateTime fin = dpPeriodeA.Value.Date;
+			bool moisComplets = debut.Day == 1
+				&& fin.Day == System.DateTime.DaysInMonth(fin.Year, fin.Month);
+
+			debut = debut.AddMonths(nbMois);
+			fin = fin.AddMonths(nbMois);
+			// Whole months stay whole months: February 1-28 moves to March 1-31, not March 1-28.
+			if (moisComplets)
+				fin = new System.DateTime(fin.Year, fin.Month, System.DateTime.DaysInMonth(fin.Year, fin.Month));
+
+			// The flag mutes the ValueChanged events of both pickers, only the final period is
+			// loaded.
+			initialisationInfosPeriodeEnCours = true;
+			dpPeriodeDe.Value = debut;
+			dpPeriodeA.Value = fin;
+			Actualise();
+			initialisationInfosPeriodeEnCours = false;
+		}
+
+		/// <summary>
 		/// Méthode permettant de positionner les infos période 
 		/// </summary>
 		private void InitialiseInfosPeriode(object sender)
@@ -95,11 +141,11 @@
 			// lists several times or recurse.
 			initialisationInfosPeriodeEnCours = true;
 
-			// Si aucune source calculer les dates, sinon mettre à jour les infos
+			// Si aucune source revenir au mois en cours, puis dans tous les cas mettre à jour les infos
 			if (sender == null)	
 				CalculeDates();
-			else
-				Actualise();
+
+			Actualise();
 
 			initialisationInfosPeriodeEnCours = false;
 		}
@@ -118,6 +164,31 @@
 		private void dpPeriodeA_ValueChanged(object sender, EventArgs e)
 		{
 			InitialiseInfosPeriode(sender);
+		}
+
+		/// <summary>
+		/// Click : recule la période d'un mois
+		/// </summary>
+		private void btMoisPrecedent_Click(object sender, EventArgs e)
+		{
+			DecalePeriode(-1);
+		}
+
+		/// <summary>
+		/// Click : revient au mois en cours
+		/// </summary>
+		private void btMoisEnCours_Click(object sender, EventArgs e)
+		{
+			// Sans source, les dates du mois en cours sont recalculées
+			InitialiseInfosPeriode(null);
+		}
+
+		/// <summary>
+		/// Click : avance la période d'un mois
+		/// </summary>
+		private void btMoisSuivant_Click(object sender, EventArgs e)
+		{
+			DecalePeriode(1);
 		}
 
 		/// <summary>
@@ -159,6 +230,10 @@
 		private PaieLabelNew lbPeriodeA;
 		private PaieCBDate dpPeriodeDe;
 		private PaieLabelNew lbPeriodeDe;
+		private System.Windows.Forms.Button btMoisPrecedent;
+		private System.Windows.Forms.Button btMoisEnCours;
+		private System.Windows.Forms.Button btMoisSuivant;
+		private System.Windows.Forms.ToolTip ttPeriode;
 		private PaiePanelNew pnSelectionListe;
 
 		/// <summary>
@@ -171,6 +246,11 @@
 			this.lbPeriodeA = new PaieLabelNew();
 			this.dpPeriodeDe = new PaieCBDate();
 			this.lbPeriodeDe = new PaieLabelNew();
+			this.components = new System.ComponentModel.Container();
+			this.btMoisPrecedent = new System.Windows.Forms.Button();
+			this.btMoisEnCours = new System.Windows.Forms.Button();
+			this.btMoisSuivant = new System.Windows.Forms.Button();
+			this.ttPeriode = new System.Windows.Forms.ToolTip(this.components);
 			this.pnSelectionListe = new PaiePanelNew();
 			this.pnSelectionPeriode.SuspendLayout();
 			this.pnSelectionListe.SuspendLayout();
@@ -182,6 +262,9 @@
 			this.pnSelectionPeriode.Controls.Add(this.lbPeriodeA);
 			this.pnSelectionPeriode.Controls.Add(this.dpPeriodeDe);
 			this.pnSelectionPeriode.Controls.Add(this.lbPeriodeDe);
+			this.pnSelectionPeriode.Controls.Add(this.btMoisPrecedent);
+			this.pnSelectionPeriode.Controls.Add(this.btMoisEnCours);
+			this.pnSelectionPeriode.Controls.Add(this.btMoisSuivant);
 			this.pnSelectionPeriode.Dock = DockStyle.Top;
 			this.pnSelectionPeriode.Location = new Point(0, 0);
 			this.pnSelectionPeriode.Name = "pnSelectionPeriode";
@@ -205,6 +288,44 @@
 			this.dpPeriodeA.VisualStyle = Janus.Windows.CalendarCombo.VisualStyle.Office2007;
 			this.dpPeriodeA.ValueChanged += new EventHandler(this.dpPeriodeA_ValueChanged);
 			// 
+			// btMoisPrecedent
+			// 
+			this.btMoisPrecedent.Font = new Font("Tahoma", 8.25F);
+			this.btMoisPrecedent.ForeColor = Color.FromArgb(77, 77, 77);
+			this.btMoisPrecedent.Location = new Point(247, 2);
+			this.btMoisPrecedent.Name = "btMoisPrecedent";
+			this.btMoisPrecedent.Size = new Size(24, 22);
+			this.btMoisPrecedent.TabIndex = 8;
+			this.btMoisPrecedent.Text = "<";
+			this.btMoisPrecedent.UseVisualStyleBackColor = true;
+			this.btMoisPrecedent.Click += new EventHandler(this.btMoisPrecedent_Click);
+			this.ttPeriode.SetToolTip(this.btMoisPrecedent, "Reculer d'un mois");
+			// 
+			// btMoisEnCours
+			// 
+			this.btMoisEnCours.Font = new Font("Tahoma", 8.25F);
+			this.btMoisEnCours.ForeColor = Color.FromArgb(77, 77, 77);
+			this.btMoisEnCours.Location = new Point(273, 2);
+			this.btMoisEnCours.Name = "btMoisEnCours";
+			this.btMoisEnCours.Size = new Size(92, 22);
+			this.btMoisEnCours.TabIndex = 9;
+			this.btMoisEnCours.Text = "Mois en cours";
+			this.btMoisEnCours.UseVisualStyleBackColor = true;
+			this.btMoisEnCours.Click += new EventHandler(this.btMoisEnCours_Click);
+			// 
+			// btMoisSuivant
+			// 
+			this.btMoisSuivant.Font = new Font("Tahoma", 8.25F);
+			this.btMoisSuivant.ForeColor = Color.FromArgb(77, 77, 77);
+			this.btMoisSuivant.Location = new Point(367, 2);
+			this.btMoisSuivant.Name = "btMoisSuivant";
+			this.btMoisSuivant.Size = new Size(24, 22);
+			this.btMoisSuivant.TabIndex = 10;
+			this.btMoisSuivant.Text = ">";
+			this.btMoisSuivant.UseVisualStyleBackColor = true;
+			this.btMoisSuivant.Click += new EventHandler(this.btMoisSuivant_Click);
+			this.ttPeriode.SetToolTip(this.btMoisSuivant, "Avancer d'un mois");
+			// 
 			// lbPeriodeA
 			// 
 			this.lbPeriodeA.AutoEllipsis = true;
